The settings that clients may choose for the extension-interface outputs depend on the board, and the option queries report only what the board can do. The set requests do not follow the same rule. A DRV or DO output takes any output mode it is sent, and on a liquid board a DO output stores supply-pressure statuses that were never on offer. An unusable setting can then be applied and saved.

A set request should be answered with false, and nothing applied or saved, when its mode or a selected status is not offered. Option replies and valid requests must stay as they are.

The option queries and the set requests for the extension interface are two halves of one conversation: a client asks what an output can do, shows the choices, and sends one back. Today only the first half knows about the board. The DRV query works out that vacuum pump and positive supply belong to a gas board without pump-assembly support, and that reciprocation control belongs to DRV1 on a liquid board. The DRV set handler checks that the type is DRV1 or DRV2 and then copies `model.OutputMode` straight into a new `DRVConfig`. Its own summary says the value is stored as given.

The DO side has the same gap twice over. The query offers `Manual` and `Status`, but the set handler checks only the type and takes whatever mode arrives. The query also skips `VaccumSupplyPressureOverrange` and `PositiveSupplyPressureOverrange` on a liquid board, while the set loop adds every entry marked `Selected` to `SystemStatusOption` without asking about the board.

CPS is the exception that shows the intent. Its set handler refuses anything other than `Manual` and `CPSOutput` and says so in a comment: false comes back before anything is applied or saved. So the convention for a refused mode already exists, and I only need to bring the other outputs up to it. No new reply type or error text is needed.

The cause is that the knowledge of what is offered lives inside the code that fills the reply models. Each `OutputModeList.Add` sits next to the active-state fields it goes with, so a set handler has nothing to consult. The quick fix would be to repeat the board conditions in each set handler, as CPS repeats its two modes. I don't want that: the rule for the DRV outputs has three conditions in it, and two copies would sooner or later disagree, which is the very fault I am trying to cure.

Instead I put the rule in one method, `GetOfferedOutputModes`, which takes an output type and returns the modes in the order the replies use now. The query handlers copy that list into the reply and the set handlers test against it through `IsOutputModeOffered`. The supply-pressure rule becomes `IsSystemStatusOffered`, used by both the listing loop and the storing loop. I keep these as private static methods beside the handlers, because they need the board and nothing else.

Another route would be for the set handlers to build the whole option model and look in its `OutputModeList`. That avoids a new method, but it reads the stored configuration and the live output state just to answer a question about the board. It also ties validation to a reply model, so I prefer the plain list.

Order matters in the replies, since a client may well show the modes as they come. For DRV the list has to stay manual, remote control, then vacuum pump and positive supply if they apply, then reciprocation control if it applies. For CPS it stays manual then CPS output, and for DO manual then status. I fill the reply by adding the modes one at a time, as the present code does, so I rely on nothing about the collection beyond the `Add` it already gets.

`ExistVacuumPumpAndPositiveSupply` needs some care. It is now computed directly from the board, and the vacuum and supply fields are filled only when it is true. I can derive it from whether `VacuumPump` is in the offered list, which gives the same answer because that mode is added under exactly the same condition. The reciprocation fields likewise follow from `ReciprocationControl` being in the list. The active states and enable flags themselves keep their values.

Take a liquid board and a request for DRV2 with `VacuumPump`. Under the present lines the type check passes, the mode goes into the configuration, and that configuration is applied and saved. Under the new lines the offered list for that output is `Manual` and `RemoteControl`, so the handler returns false before the `DRVConfig` is even created. The same request on a gas board without pump-assembly support still goes through, since there the list also holds `VacuumPump` and `PositiveSupply`.

For the statuses, take DO1 on a liquid board in `Status` mode with `PositiveSupplyPressureOverrange` selected. Today it lands in `SystemStatusOption`, yet the next query will not list it, so the client cannot see what it saved. With the change the request returns false. I could drop the entry silently and save the rest, but then the client would get true for something that did not happen as asked. An entry of that kind that is present but not selected stays harmless and is ignored, as now.

The status check sits inside the loop that fills the local configuration. Returning from there is safe, because the live output is only updated after the loop, so a refusal halfway through leaves behind nothing but a discarded object. The check covers `Manual` mode too, because selected statuses are stored whatever the mode is. An empty or entirely unselected list still saves a status mode with no statuses.

The type checks must stay in front of the mode check. The offered list answers for every output, so a DRV set request carrying the type DO1 and the mode `Manual` would pass on the mode alone. Keeping the existing type chain means it is still refused. A type that none of the cases know yields an empty list, so no mode is ever accepted for it.

I leave one thing alone on purpose. A configuration saved earlier may already hold a mode the board does not offer, and both the DRV and DO queries will go on reporting that stored `OutputMode`. Replacing it in the reply would hide what is really stored, and rewriting the file during a read would be worse. Once the client picks an offered mode, the saved configuration is replaced. Handler registration runs alongside the module handlers at service setup and needs nothing new, because the method names and handler signatures do not move. The comments that call the DRV mode stored as given do have to change.

Tests should pin the agreement between the two halves rather than individual lines. For each output and each kind of board, every mode in the reply's list should be accepted and every other value of the mode enum refused, with the saved configuration and running mode untouched after a refusal. I would add fixed expectations for the list order, the liquid-board refusal of both supply-pressure statuses when selected, their acceptance on a gas board, and the unselected case on a liquid board. The board probably has to be faked for this, and how easily that can be done still has to be checked.

@@ -6,7 +6,8 @@
  * option models from the stored configuration, the live outputs in
  * ExtendInterfaceService.Instance.DOs and the board type. Set handlers build a fresh
  * configuration, apply it to the live output through SetDORunningMode and then persist it through
- * UserConfigManager. Test start and test end work as a pair: start suspends the service and forces
+ * UserConfigManager. They refuse any mode or system status that the matching get handler does not
+ * offer on this board. Test start and test end work as a pair: start suspends the service and forces
  * CPS closed, and end resumes it and reloads the saved configuration.
  */
 using IXVOTRA.BLL.NngService.ConfigHelper;
@@ -27,6 +28,7 @@
 using IXVOTRA.NngComm.BusinessModel.Module;
 using IXVOTRA.Platform;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -96,6 +98,74 @@
 
             RepService.RegisterMessageHandler(MethodName.GetExtendInterfaceDOOption, GetExtendInterfaceDOOption);
             RepService.RegisterMessageHandler(MethodName.SetExtendInterfaceDOOption, SetExtendInterfaceDOOption);
+        }
+
+        /// <summary>
+        /// Lists the output modes that an output offers on the current board, in the order used by
+        /// the option replies. The get handlers report this list and the set handlers check
+        /// requests against it, so both follow the same rule. An unknown type offers no mode.
+        /// </summary>
+        private static List<ExtendInterfaceOutputMode> GetOfferedOutputModes(ExtendInterfaceType type)
+        {
+            var modes = new List<ExtendInterfaceOutputMode>();
+            switch (type)
+            {
+                case ExtendInterfaceType.CPS:
+                    modes.Add(ExtendInterfaceOutputMode.Manual);
+                    modes.Add(ExtendInterfaceOutputMode.CPSOutput);
+                    break;
+                case ExtendInterfaceType.DRV1:
+                case ExtendInterfaceType.DRV2:
+                    modes.Add(ExtendInterfaceOutputMode.Manual);
+                    modes.Add(ExtendInterfaceOutputMode.RemoteControl);
+                    // Vacuum-pump and positive-supply modes are offered only on a gas control
+                    // board without pump-assembly support.
+                    if (!ServiceManager.Controller.Board.IsLiquidControl &&
+                        !GasControlBoard.Instance.GasFeature.IsPumpAssemblySupport)
+                    {
+                        modes.Add(ExtendInterfaceOutputMode.VacuumPump);
+                        modes.Add(ExtendInterfaceOutputMode.PositiveSupply);
+                    }
+                    // Reciprocation control is offered only on a liquid control board, and only
+                    // for DRV1.
+                    if (ServiceManager.Controller.Board.IsLiquidControl && type == ExtendInterfaceType.DRV1)
+                    {
+                        modes.Add(ExtendInterfaceOutputMode.ReciprocationControl);
+                    }
+                    break;
+                case ExtendInterfaceType.DO1:
+                case ExtendInterfaceType.DO2:
+                case ExtendInterfaceType.DO3:
+                    modes.Add(ExtendInterfaceOutputMode.Manual);
+                    modes.Add(ExtendInterfaceOutputMode.Status);
+                    break;
+                default:
+                    break;
+            }
+
+            return modes;
+        }
+
+        /// <summary>
+        /// Returns true when the output offers the given mode on the current board.
+        /// </summary>
+        private static bool IsOutputModeOffered(ExtendInterfaceType type, ExtendInterfaceOutputMode mode)
+        {
+            return GetOfferedOutputModes(type).Contains(mode);
+        }
+
+        /// <summary>
+        /// Returns true when a DO output can report the given system status on the current board. A
+        /// liquid control board omits the two supply-pressure statuses; all others are offered on
+        /// every board.
+        /// </summary>
+        private static bool IsSystemStatusOffered(ExtendInterfaceSystemStatus status)
+        {
+            if (status == ExtendInterfaceSystemStatus.VaccumSupplyPressureOverrange ||
+                status == ExtendInterfaceSystemStatus.PositiveSupplyPressureOverrange)
+                return !ServiceManager.Controller.Board.IsLiquidControl;
+
+            return true;
         }
 
         /// <summary>
@@ -229,8 +299,10 @@
                 OutputMode = ExtendInterfaceService.Instance.DOs["CPS"].RunningMode?.Mode == ExtendInterfaceRunningMode.Manual ? ExtendInterfaceOutputMode.Manual : ExtendInterfaceOutputMode.CPSOutput
             };
            
-            result.OutputModeList.Add(ExtendInterfaceOutputMode.Manual);
-            result.OutputModeList.Add(ExtendInterfaceOutputMode.CPSOutput);
+            foreach (var mode in GetOfferedOutputModes(ExtendInterfaceType.CPS))
+            {
+                result.OutputModeList.Add(mode);
+            }
             // The manual state mirrors the live output: IsOn true gives Closed, false gives
             // Opened.
             result.ManualActiveState = ExtendInterfaceService.Instance.DOs["CPS"].IsOn ? SwitchStatus.Closed : SwitchStatus.Opened;
@@ -253,10 +325,10 @@
             var model = msg.GetNngModel<NngExtendInterfaceCPSOption>();
             var config = new CPSConfig();
             config.OutputMode = model.OutputMode;
-            // Only manual and CPS modes are accepted. Any other mode returns false before anything
-            // is applied or saved.
-            if (model.OutputMode != ExtendInterfaceOutputMode.Manual && 
-                model.OutputMode != ExtendInterfaceOutputMode.CPSOutput) return new NngBooleanModel(false);
+            // Only the modes offered for CPS, manual and CPS output, are accepted. Any other mode
+            // returns false before anything is applied or saved.
+            if (!IsOutputModeOffered(ExtendInterfaceType.CPS, model.OutputMode))
+                return new NngBooleanModel(false);
             // The manual switch state records the CPS output's present on/off state, so saving the
             // new mode keeps the current switch position.
             config.ManualParameter = new ManualParameter
@@ -319,35 +391,33 @@
                 return result;
 
             result.OutputMode = config.OutputMode;
-            result.OutputModeList.Add(ExtendInterfaceOutputMode.Manual);
+            var offeredModes = GetOfferedOutputModes(type);
+            foreach (var mode in offeredModes)
+            {
+                result.OutputModeList.Add(mode);
+            }
+
             // The manual and remote-control active states below both mirror the same live IsOn
             // value of this output.
             result.ManualActiveState = ExtendInterfaceService.Instance.DOs[name].IsOn ? SwitchStatus.Closed : SwitchStatus.Opened;
             result.ManualActiveStateEnable = false;
 
-            result.OutputModeList.Add(ExtendInterfaceOutputMode.RemoteControl);
             result.RemoteControlActiveState = ExtendInterfaceService.Instance.DOs[name].IsOn ? SwitchStatus.Closed : SwitchStatus.Opened;
             result.RemoteControlStateActiveEnable = false;
 
-
-            // Vacuum-pump and positive-supply modes are offered only on a gas control board
-            // without pump-assembly support.
-            result.ExistVacuumPumpAndPositiveSupply = !ServiceManager.Controller.Board.IsLiquidControl &&
-                                                      !GasControlBoard.Instance.GasFeature.IsPumpAssemblySupport;
+            // Vacuum pump and positive supply are always offered together, so one of them stands
+            // for both.
+            result.ExistVacuumPumpAndPositiveSupply = offeredModes.Contains(ExtendInterfaceOutputMode.VacuumPump);
             if (result.ExistVacuumPumpAndPositiveSupply)
             {
-                result.OutputModeList.Add(ExtendInterfaceOutputMode.VacuumPump);
                 result.VacuumPumpActiveState = SwitchStatus.Closed;
                 result.VacuumPumpActiveStateEnable = false;
 
-                result.OutputModeList.Add(ExtendInterfaceOutputMode.PositiveSupply);
                 result.PositiveSupplyActiveState = SwitchStatus.Closed;
                 result.PositiveSupplyActiveStateEnable = false;
             }
-            // Reciprocation control is offered only on a liquid control board, and only for DRV1.
-            if (ServiceManager.Controller.Board.IsLiquidControl && type == ExtendInterfaceType.DRV1)
-            {
-                result.OutputModeList.Add(ExtendInterfaceOutputMode.ReciprocationControl);
+            if (offeredModes.Contains(ExtendInterfaceOutputMode.ReciprocationControl))
+            {
                 result.ReciprocationControlActiveState = ExtendInterfaceService.Instance.DOs[name].IsOn ? SwitchStatus.Closed : SwitchStatus.Opened;
                 result.ReciprocationControlStateActiveEnable = false;
             }
@@ -356,9 +426,9 @@
         }
 
         /// <summary>
-        /// Applies and saves a DRV output mode. Only Type and OutputMode come from the request, and
-        /// the OutputMode value is stored as given. An unknown type returns false before anything
-        /// is built.
+        /// Applies and saves a DRV output mode. Only Type and OutputMode come from the request. An
+        /// unknown type, or a mode that the output does not offer on this board, returns false
+        /// before anything is built.
         /// </summary>
         private static NngBooleanModel SetExtendInterfaceDRVOption(NngCommMsg msg)
         {
@@ -371,6 +441,10 @@
             else if (model.Type == ExtendInterfaceType.DRV2)
                 name = "DRV2";
             else return new NngBooleanModel(false);
+
+            // The mode must be one that GetExtendInterfaceDRVOption lists for this output.
+            if (!IsOutputModeOffered(model.Type, model.OutputMode))
+                return new NngBooleanModel(false);
         
             var config = new DRVConfig();
             config.OutputMode = model.OutputMode;
@@ -440,11 +514,14 @@
                 return result;
 
             result.OutputMode = config.OutputMode;
-            result.OutputModeList.Add(ExtendInterfaceOutputMode.Manual);
+            foreach (var mode in GetOfferedOutputModes(type))
+            {
+                result.OutputModeList.Add(mode);
+            }
+
             result.ManualActiveState = ExtendInterfaceService.Instance.DOs[name].IsOn ? SwitchStatus.Closed : SwitchStatus.Opened;
             result.ManualActiveStateEnable = false;
 
-            result.OutputModeList.Add(ExtendInterfaceOutputMode.Status);
             result.StatusModeActiveState = config.StatusModeParameter.SwitchStatus;
             result.StatusModeActiveStateEnable = true;
 
@@ -458,15 +535,14 @@
             // value is marked Selected when the stored SystemStatusOption contains it.
             foreach (ExtendInterfaceSystemStatus v in Enum.GetValues(typeof(ExtendInterfaceSystemStatus)))
             {
-                // On a liquid control board, the VACUUM and POSITIVE_SUPPLY statuses are not
-                // offered. Every other value of the enum is listed, and it is marked selected when
-                // the stored status option contains it.
-                if (ServiceManager.Controller.Board.IsLiquidControl && 
-                    (v == ExtendInterfaceSystemStatus.VaccumSupplyPressureOverrange || v == ExtendInterfaceSystemStatus.PositiveSupplyPressureOverrange))
+                // Statuses that this board does not offer are left out. Every other value of the
+                // enum is listed, and it is marked selected when the stored status option contains
+                // it.
+                if (!IsSystemStatusOffered(v))
                     continue;
-                else
-                    result.StatusModeSystemStatusList.Add(new NngStatusModeSystemStatus
-                        { Status = v, Selected = config.StatusModeParameter.SystemStatusOption.Contains(v) });
+
+                result.StatusModeSystemStatusList.Add(new NngStatusModeSystemStatus
+                    { Status = v, Selected = config.StatusModeParameter.SystemStatusOption.Contains(v) });
             }
 
             return result;
@@ -475,7 +551,8 @@
         /// <summary>
         /// Applies and saves a DO output. The output mode, the status-mode switch state and the
         /// selected system statuses come from the request. The manual switch state comes from the
-        /// live output. An unknown type returns false before anything is built.
+        /// live output. An unknown type, a mode that is not offered, or a selected status that this
+        /// board does not offer returns false before anything is applied or saved.
         /// </summary>
         private static NngBooleanModel SetExtendInterfaceDOOption(NngCommMsg msg)
         {
@@ -490,6 +567,10 @@
             else if (model.Type == ExtendInterfaceType.DO3)
                 name = "DO3";
             else return new NngBooleanModel(false);
+
+            // The mode must be one that GetExtendInterfaceDOOption lists for this output.
+            if (!IsOutputModeOffered(model.Type, model.OutputMode))
+                return new NngBooleanModel(false);
   
             var config = new DOConfig();
             config.OutputMode = model.OutputMode;
@@ -498,13 +579,17 @@
             config.StatusModeParameter.SwitchStatus = model.StatusModeActiveState;
 
             // Only entries marked as selected are stored. An empty or all-unselected list saves a
-            // status mode with no system statuses.
+            // status mode with no system statuses. A selected status that this board does not offer
+            // refuses the whole request; only the local configuration has been touched so far.
             foreach (var modeSystemStatus in model.StatusModeSystemStatusList)
             {
-                if (modeSystemStatus.Selected)
-                {
-                    config.StatusModeParameter.SystemStatusOption.Add(modeSystemStatus.Status);
-                }
+                if (!modeSystemStatus.Selected)
+                    continue;
+
+                if (!IsSystemStatusOffered(modeSystemStatus.Status))
+                    return new NngBooleanModel(false);
+
+                config.StatusModeParameter.SystemStatusOption.Add(modeSystemStatus.Status);
             }
 
             // As with DRV, the live output is updated before the matching DO1, DO2 or DO3 file is
